A context derived from the snapshot context can only move its entities to another schema by overriding the whole registration step, discarding the schema it is handed and passing a different one to the base version. That is a lot of ceremony for one name. Let a derived context state its schema directly, while every context that says nothing keeps mapping to the "Snapshot" schema as it does today.

The schema name lives in a private constant, DbContextSchema, with the value "Snapshot", and OnModelCreating passes that constant straight to RegisterEntitiesConfig. Since the constant is private and the call names it directly, a derived context has no say in which value is passed. Its only way in is to override the registration method, ignore the schema argument and call the base version with another string. That works, but the parameter then says one thing and the mapping does another, and an override meant for registration exists only to swap a name.

I want the choice of schema to be a separate, overridable member: a protected virtual property, EntitySchema, that returns DbContextSchema by default and is what OnModelCreating reads. Making the constant protected would not help, because a constant cannot be overridden and the call would still use the base value. A constructor argument looks tempting, but it would suggest that two instances of the same class may use different schemas. The model is built once per context type and then cached, so the second instance would silently get the schema of the first. A property overridden per class fits that caching, and its documentation should say that the value has to be the same for every instance.

Take a derived context that wants the schema "Archive". Today, unless it overrides the registration, RegisterEntitiesConfig receives "Snapshot". With the new property, overriding EntitySchema to return "Archive" makes the same call receive "Archive", with no registration override at all. For a context that leaves the property alone, the argument is "Snapshot" before and after. IPASnapshotDbContext derives from this class and calls the base OnModelCreating, so it keeps getting "Snapshot" as long as it does not override the new member.

A subclass that already overrides RegisterEntitiesConfig is unaffected too: the signature stays, and the argument it receives is the same unless it also opts into the property. If it does both, its override receives the chosen name, so the parameter becomes trustworthy. The property is protected and of type string, so it should not be mistaken for an entity set when the set properties are read by reflection; the helper probably looks only at public properties, which is worth a quick check. Choosing another schema changes only the mapping: tables that already exist in a database are not moved, and the documentation should mention that as well.

Two comments become inaccurate and need to follow. The class summary names the schema constant as a configuration input, and the constant's own summary says it is what OnModelCreating hands over. A test should pin down two cases: a plain subclass whose registration override records the schema and sees "Snapshot", and one that also overrides the property with "Archive" and sees "Archive".

@@ -18,15 +18,29 @@
 {
     /// <summary>
     /// Implements ISnapshotDbContext on top of BaseDbContext; its only configuration inputs are the
-    /// set properties and the schema constant.
+    /// set properties and the schema name, which a derived context can replace through EntitySchema.
     /// </summary>
     public class FendeVanSnapshotDbContext : BaseDbContext, ISnapshotDbContext
     {
         /// <summary>
-        /// The schema name handed to RegisterEntitiesConfig by OnModelCreating; overrides of that
-        /// method receive it as a parameter instead of reading this private constant.
+        /// The default schema name, used by every context that does not override EntitySchema.
         /// </summary>
         private const string DbContextSchema = "Snapshot";
+
+        /// <summary>
+        /// The schema name handed to RegisterEntitiesConfig by OnModelCreating; overrides of that
+        /// method receive it as a parameter. A derived context overrides this property to map the
+        /// same entities to another schema without touching the registration itself.
+        /// </summary>
+        /// <remarks>
+        /// The model is cached per context type, so an override must return the same value for
+        /// every instance of its class. Only the mapping follows this name; existing tables are
+        /// not moved.
+        /// </remarks>
+        protected virtual string EntitySchema
+        {
+            get { return DbContextSchema; }
+        }
 
         #region Shared namespaced entities definition
         /// <summary>
@@ -129,7 +143,9 @@
 
             // The convention removal above stays outside the virtual method, so it still applies
             // even when a subclass overrides the registration.
-            RegisterEntitiesConfig(modelBuilder, DbContextSchema);
+            // The schema is read from the property rather than the constant, so the name chosen by
+            // a subclass also reaches an overridden registration.
+            RegisterEntitiesConfig(modelBuilder, EntitySchema);
         }
         /// <summary>
         /// An override that does not call this base version must register its own mappings, or the
